The network statistics line shows how many queue sends, OTAP messages and commands failed, but only as bare counts. Readers must work out by hand whether 40 failures is serious. Show each failure count's percentage of its sent count alongside it, keeping the existing labels and counts.

ToString prints TxFail, OtapFailed and CmdFail as plain numbers, while the counts they should be judged against appear elsewhere in the same line as Tx, OtapMsg and CmdSent. Five failed sends mean little in 10000 and a lot in 20, and nothing in the text makes that difference visible. All the inputs are already in the message, so this is purely a matter of presentation.

I put the percentage in brackets straight after the count, so the label and number stay where they are. Appending three new labelled values at the end would separate each rate from its count in an already long line. Public percentage properties are another option, but this class is parsed by field, and I would have to check how the parser treats a property without an index. A private static formatter avoids that question and keeps the three cases identical.

With NSentFromQueue at 200 and NSendFails at 5, the text today reads "TxFail 5"; it becomes "TxFail 5 (2.5%)" under a culture with a decimal point. With NCmdSent and NCmdSendFails both 0, "CmdFail 0" stays exactly that, because a sent count of zero gives no meaningful share and dividing by it would print NaN. The same rule covers failures recorded against zero sent: only the count appears. Multiplying by 100.0 first keeps the division in floating point, so 1 of 3 gives 33.3% and not 0.

The names do not settle whether a failed send is also included in the sent count. If it is not, the figure can exceed 100%, so I describe it as a share of the sent count and do not cap it. The summary on ToString says every field appears once, which needs rewording now that the sent counts feed a second figure. Tests should pin an ordinary ratio for each of the three pairs, a zero sent count, and failures greater than sent. Anything that parses this text, if such code exists, would notice the brackets.

@@ -113,15 +113,29 @@
         public byte AvgLqiPingParent { get; set; }
 
         /// <summary>
+        /// Formats a failure count, followed by its percentage of the matching sent count unless
+        /// that is zero. It can pass 100% if failed sends are not included in the sent count.
+        /// </summary>
+        private static string FormatFailures(ushort failures, ushort sent)
+        {
+            if (sent == 0)
+                return failures.ToString();
+
+            return $"{failures} ({100.0*failures/sent:F1}%)";
+        }
+
+        /// <summary>
         /// Labels are abbreviated: Rx for received counts, Tx for sends, Otap for NSentOtap and
-        /// NFailedOtap, and Cmd for the command counters. Every field appears once, in index order.
+        /// NFailedOtap, and Cmd for the command counters. Every field has one label, in index order.
+        /// TxFail, OtapFailed and CmdFail also show their percentage of the matching sent count.
         /// </summary>
         public override string ToString()
         {
             return $"C/R Stats, T {Time}, d {Duration}, RxED {NReceivedEd}, RxR {NReceivedRouter}, RxP {NReceivedParent}, Tx {NSentFromQueue}, " +
-                   $"TxFail {NSendFails}, TxDropped {NDroppedMsg}, MaxQueue {MaxSendQueue}, " +
+                   $"TxFail {FormatFailures(NSendFails, NSentFromQueue)}, TxDropped {NDroppedMsg}, MaxQueue {MaxSendQueue}, " +
                    $"MaxLatency {MaxMsgLatency}, AvgLatency {AvgMsgLatency}, MaxSendLat {MaxSendLatency}, AvgSendLat {AvgSendLatency}, " +
-                   $"OtapMsg {NSentOtap}, OtapFailed {NFailedOtap}, CmdSent {NCmdSent}, CmdFail {NCmdSendFails}, CmdExpired {NCmdExpired}, " +
+                   $"OtapMsg {NSentOtap}, OtapFailed {FormatFailures(NFailedOtap, NSentOtap)}, " +
+                   $"CmdSent {NCmdSent}, CmdFail {FormatFailures(NCmdSendFails, NCmdSent)}, CmdExpired {NCmdExpired}, " +
                    $"MaxPingLat {MaxPingLatency}, AvgPingLat {AvgPingLatency}, NRxAck {NReceivedAck}, NJoins {NJoins}, " +
                    $"NotRunning {CentiSecondsNotRunning/100.0:F2}s, RxOff {CentiSecondsRxOff/100.0:F2}s, BeaconOff {CentiSecondsBeaconOff/100.0:F2}s, Sending {CentiSecondsSending/100.0:F2}s, Backoff {CentiSecondsBackoff/100.0:F2}s, " +
                    $"AvgLqiEd {AvgLqiEd}, AvgLqiAck {AvgLqiAck}, AvgLqiPingParent {AvgLqiPingParent}";
